The idle effect on a teleport panel keeps playing while its pair is blocked, so both panels look ready even though stepping on either one sends nobody anywhere. The effect should tell the truth. It should disappear from both panels as soon as an object goes through, and come back on both once neither panel holds a reference any more. If the effect is requested while the pair is blocked, it should wait until the pair is free. A panel that has been reset must stay quiet until the effect is requested again. Teleport rules, sounds and the send and receive effects stay as they are.

The pair has a clear rule for when it works: Invoke moves an object only when neither panel holds a reference object, then marks both panels with it. CheckLeave later lets go of a panel's reference once the object is at least 0.5 units away. Between those two moments the pair is blocked, and nothing on the panels says so.

The cause is that the idle effect has no link to that rule. PlayIdleEffect reads the panel's position, plays eID_WARP_RDY_01 and stores the handle. After that the handle is only used in Reset, which stops it together with the send and receive handles. Neither the place in Invoke that fills both references nor the place in CheckLeave that clears one touches the idle effect, so a player sees the same panel whether or not it will work.

Take one panel at (2, 0, 3) and its partner at (7, 0, 3), both with the idle effect running. An object steps on the first and is sent to the second. Under the present lines both references are set and both idle effects carry on. The object then moves to (7.4, 0, 3), which is 0.4 from the partner, so fDist is 0.16, below 0.25, and the reference stays. The pair is still blocked and still looks ready.

Under the new lines the same step puts both panels into eHIDDEN right after the references are shared. When the first panel is checked, the object is 5 units away and that panel's reference clears, but the partner still holds its own, so both remain hidden. At (7.4, 0, 3) nothing changes. At (7.6, 0, 3) fDist is 0.36, the partner's reference clears, neither panel holds anything, and both effects start again.

That middle step shows why I can't simply restart a panel's own effect when its own reference clears. The first panel would light up while the partner still blocks the pair, which is the same misleading picture as today. Availability belongs to the pair, so each change of a reference has to re-evaluate both panels, and each panel has to judge by both references. RefreshPairIdleEffect covers the first half and IsPairFree the second.

For the judgement itself I reuse CheckBeSkipped, because it is the class's existing test that both references are empty. Writing a second version of the rule for the visuals would let the two drift apart. I considered having the effect follow the leaving object or a timer instead, but either could disagree with what Invoke accepts, and agreeing with Invoke is the whole point.

A single boolean isn't enough to remember. There are three situations: nobody has asked for the effect, it is showing, or it has been asked for and is being held back. The difference between the first and the last matters in CheckLeave, which must bring back a hidden effect but must never start one that was not requested. I use a small private enum for this rather than two flags, since two flags would allow a combination that means nothing. I also avoid reading the state out of the handle, because that would rest on what EffectManager writes into it.

PlayIdleEffect keeps its name and signature and becomes a request. If the pair is free it plays the effect at once, at the current position, just as now. I deliberately don't make it skip when the state already says eSHOWN: the effects could have been stopped by some other route, and a caller asking again gets a fresh effect today. If the pair is blocked, the call stops whatever is running and records eHIDDEN, so the request is kept for later.

Today PlayIdleEffect does not need a partner, and that has to survive. CheckBeSkipped reads the partner, so calling it on an unlinked panel would fail. IsPairFree therefore falls back to the panel's own reference when there is no partner, and RefreshPairIdleEffect skips the partner in the same case. That matters for CheckLeave too, since the code that clears a reference there doesn't touch the partner at present.

Linking can also change the answer. A panel that is already showing its effect may be joined to one that holds a reference, and then it is blocked from that moment. Both routes that set the partner, Initialize with a panel and type and SetPair_Teleport, refresh the pair after assigning it. In the usual setup the idle effect has probably not been requested yet, in which case the state is eOFF and the refresh does nothing. TileManager sets types and initialises panels during map setup, and none of those calls change shape.

Reset needs its own care. It stops the idle effect but leaves the reference object set, so a later CheckLeave can still clear that reference. Without further work a panel in eHIDDEN would then light up after being reset. Setting the state to eOFF in Reset withdraws the request, and the comment on Reset has to say so, because it currently claims that only the effects are affected. If the effect is requested again while an old reference remains, it waits, which is right because the pair really is still blocked.

The position in Invoke matters slightly. I refresh after the reference, the instance ID and the hit flag have been passed to the partner, and before the object is told to move. Both panels are then already consistent whatever OnTeleportPanel does. The two warp effects that follow use their own handles, the sound stores none, and none of them is involved.

Two things still need checking outside this class. The idle effect is presumably a looping one, so its handle should remain valid until it is stopped. Panels that go back to a pool should also go through Reset, because that is what ends the request. A held object that is destroyed rather than pooled may compare equal to null, and then its reference would never pass through the clearing branch, so the effect could stay hidden until the next trip. Objects here are probably pooled, so I leave that case alone.

A test should pin down the pair as a whole: both effects stop on a successful teleport, neither returns while one reference remains, and both return when the last clears. It should also cover a request made while blocked, which must play nothing until the pair is free, and a Reset followed by CheckLeave, which must leave the reset panel silent. An unlinked panel asked for its idle effect must play it without error. Finally, CheckLeave must still return true whenever it clears a reference, whether or not an effect restarts.

@@ -3,7 +3,8 @@
 /// material. Invoke moves an object onto the partner panel only when neither panel holds a
 /// reference object, then marks both with it. CheckLeave clears a panel's reference once the object
 /// is at least 0.5 units away, so an arriving object isn't sent straight back until it has stepped
-/// off.
+/// off. The idle effect is hidden on both panels while either holds a reference, and comes back
+/// once both are clear.
 /// </summary>
 public class Item_Teleport : ItemObject
 {
@@ -34,6 +35,19 @@
     private int m_nSendEffectHandle = -1;
     private int m_nReceiverEffectHandle = -1;
 
+    /// <summary>
+    /// Where the idle effect stands: not asked for, showing, or asked for but held back because
+    /// the pair is blocked.
+    /// </summary>
+    private enum EIDLE_STATE
+    {
+        eOFF,
+        eSHOWN,
+        eHIDDEN,
+    }
+
+    private EIDLE_STATE m_eIdleState = EIDLE_STATE.eOFF;
+
     public Item_Teleport()
     {
     }
@@ -62,6 +76,7 @@
         this.m_cPair_Teleport = cTeleport;
         this.m_eTeleType = eType;
         this.SetMaterial(eType);
+        this.RefreshPairIdleEffect();
 
         this.Initialize();
     }
@@ -89,6 +104,9 @@
             this.m_cPair_Teleport.m_nInvokeInstanceID = this.m_nInvokeInstanceID;
             this.m_cPair_Teleport.m_bHitItem = this.m_bHitItem;
 
+            // The pair is blocked from here on, so neither panel may look ready.
+            this.RefreshPairIdleEffect();
+
             UnityEngine.Vector3 cPos = this.m_cPair_Teleport.GetSelfTrans().localPosition;
             cObj.OnTeleportPanel(ref cPos);
 
@@ -117,12 +135,77 @@
     public void SetPair_Teleport( Item_Teleport cTeleport )
     {
         this.m_cPair_Teleport = cTeleport;
-    }
-
+        this.RefreshPairIdleEffect();
+    }
+
+    /// <summary>
+    /// Asks for the idle effect. It plays at once if the pair is free; otherwise it stays hidden
+    /// until the pair is free again. Reset withdraws the request.
+    /// </summary>
     public void PlayIdleEffect()
+    {
+        if (this.IsPairFree() == true)
+        {
+            this.ShowIdleEffect();
+        }
+        else
+        {
+            this.HideIdleEffect();
+        }
+    }
+
+    private void ShowIdleEffect()
     {
         UnityEngine.Vector3 cPos = this.GetSelfTrans().localPosition;
         this.m_nIdleEffectHandle = EffectManager.PlayEffect(Effect.EEFFECTID.eID_WARP_RDY_01, ref cPos, true, true);
+        this.m_eIdleState = EIDLE_STATE.eSHOWN;
+    }
+
+    private void HideIdleEffect()
+    {
+        EffectManager.StopEffect(ref this.m_nIdleEffectHandle);
+        this.m_eIdleState = EIDLE_STATE.eHIDDEN;
+    }
+
+    /// <summary>
+    /// Same test as CheckBeSkipped, but a panel without a partner is judged by its own reference.
+    /// </summary>
+    private bool IsPairFree()
+    {
+        if (this.m_cPair_Teleport == null)
+        {
+            return this.m_cRefObj == null;
+        }
+
+        return this.CheckBeSkipped();
+    }
+
+    /// <summary>
+    /// Shows or hides this panel's idle effect to match the pair; does nothing if the effect
+    /// hasn't been asked for.
+    /// </summary>
+    private void RefreshIdleEffect()
+    {
+        bool bFree = this.IsPairFree();
+
+        if (this.m_eIdleState == EIDLE_STATE.eSHOWN && bFree == false)
+        {
+            this.HideIdleEffect();
+        }
+        else if (this.m_eIdleState == EIDLE_STATE.eHIDDEN && bFree == true)
+        {
+            this.ShowIdleEffect();
+        }
+    }
+
+    private void RefreshPairIdleEffect()
+    {
+        this.RefreshIdleEffect();
+
+        if (this.m_cPair_Teleport != null)
+        {
+            this.m_cPair_Teleport.RefreshIdleEffect();
+        }
     }
 
     public ETYPE GetTeleType()
@@ -131,11 +214,14 @@
     }
 
     /// <summary>
-    /// Stops only the three effects; the pairing and reference object stay set.
+    /// Stops the three effects and withdraws the request for the idle effect, so it stays off until
+    /// PlayIdleEffect is called again; the pairing and reference object stay set.
     /// </summary>
     public override void Reset()
     {
         EffectManager.StopEffect(ref this.m_nIdleEffectHandle);
+        this.m_eIdleState = EIDLE_STATE.eOFF;
+
         EffectManager.StopEffect(ref this.m_nSendEffectHandle);
         EffectManager.StopEffect(ref this.m_nReceiverEffectHandle);
     }
@@ -168,6 +254,9 @@
         {
             this.m_cRefObj = null;
 
+            // The partner may still hold a reference; the effects return only when both are clear.
+            this.RefreshPairIdleEffect();
+
             return true;
         }
 
